The rotated-rectangle test says the convex hull must drop the centre point, but it only checks that the hull has four points. A hull that kept the centre and lost a corner would still pass. The test should check which points the hull actually contains.

The hull test builds a 6 x 2 rectangle plus its centre (3, 1), rotates all five points by 30 degrees and passes them to MeshMath.ConvexHullXZ. Its comment says the hull must drop the centre. The only assertion is Assert.Equal(4, hull.Count). Any four of the five points satisfy that, so the promise in the comment is never checked.

Suppose a broken hull returns the rotated (0,0), (6,0), (6,2) and the centre (3,1). That is still four points, so today the test passes. The correct hull, the four rotated corners, also passes. The test should tell these two apart.

To fix this I keep the rotated corners as their own list and add the rotated centre to build the input. Then I check both directions against a small tolerance. Every hull point must match a corner, which rules out the centre and any stray point. Every corner must appear in the hull, which rules out a duplicated corner standing in for a missing one. Together with the existing count of four, the hull must be exactly the four corners.

A short local Rotate function replaces the inline lambda, so the corners and the centre are rotated the same way. A local Near compares tuples with a 1e-9 tolerance, because rotated coordinates are not exact. Exact tuple equality would only work if the hull returns the very values it was given, and I would rather not rely on that. I compare on Item1 and Item2 so the check does not depend on whether the returned tuples carry element names. The hull probably returns the input points as tuples, which the deconstruction and the comparisons assume.

The MinAreaRect assertions keep using the same five points in the same order, so their expectations for width 6, depth 2 and the long-axis direction stay as they are. The count check also stays. No existing check is loosened.

@@ -75,9 +75,19 @@
         double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
         // A 6 x 2 rectangle plus its centre point, all rotated by 30 degrees. The hull must drop
         // the centre.
-        var pts = new[] { (0.0, 0.0), (6.0, 0.0), (6.0, 2.0), (0.0, 2.0), (3.0, 1.0) }
-            .Select(p => (p.Item1 * c - p.Item2 * s, p.Item1 * s + p.Item2 * c)).ToList();
-        Assert.Equal(4, MeshMath.ConvexHullXZ(pts).Count);
+        (double, double) Rotate((double, double) p) => (p.Item1 * c - p.Item2 * s, p.Item1 * s + p.Item2 * c);
+        bool Near((double, double) p, (double, double) q) =>
+            Math.Abs(p.Item1 - q.Item1) < 1e-9 && Math.Abs(p.Item2 - q.Item2) < 1e-9;
+        var corners = new[] { (0.0, 0.0), (6.0, 0.0), (6.0, 2.0), (0.0, 2.0) }.Select(Rotate).ToList();
+        var pts = corners.Append(Rotate((3.0, 1.0))).ToList();
+        var hull = MeshMath.ConvexHullXZ(pts);
+        Assert.Equal(4, hull.Count);
+        // A count of four alone would also accept three corners plus the centre, so the hull must
+        // hold exactly the four corners: each hull point is a corner and each corner is in the hull.
+        foreach (var (x, z) in hull)
+            Assert.Contains(corners, q => Near((x, z), q));
+        foreach (var q in corners)
+            Assert.Contains(hull, p => Near((p.Item1, p.Item2), q));
         var rect = MeshMath.MinAreaRect(pts);
         Assert.Equal(6, rect.Width, 6);
         Assert.Equal(2, rect.Depth, 6);
